NexusTimeout spells out its link to the scheduler's timeout event twice, once when it starts listening and once when it stops. It also stores the caller's flag reader only so that one method can call it. Make the class state its listening in one place, so that starting and stopping cannot drift apart. Totals, the public members and disposal must behave as they do today.

The constructor stores `active` in a field, then subscribes a freshly built `NexusTimeoutEventHandler` around `Scheduler_OnNexusModbusTimeOut`. `Dispose(bool)` builds a second delegate around the same method to unsubscribe. This works, because two delegates with the same target and method compare equal, but the pairing rests on two expressions in distant places staying identical. If someone changed only one of them, it would still compile and the static event would go on holding the instance after disposal. The `_active` field adds to the spread: it exists only to carry a constructor argument to the handler.

I want the handler to be one value that the object owns. A readonly `_onTimeOut` field, assigned in the constructor, holds a lambda that calls `active` directly and adds to `_totalSeconds`. Subscribing and unsubscribing both use that field, so they agree by construction. The `_active` field and the separate private method are then no longer needed, and the counting rule sits next to the parameter it depends on.

The smaller alternative is to keep the method and write its bare name on both sides of the event, letting the compiler build the delegates. That is shorter, but it still names the pairing twice and still needs the flag field. What I must not do is write the lambda out at both ends: two separate lambdas are not the same handler, so the unsubscribe would quietly do nothing. That is why the field matters, and a short comment beside it should say so. The existing remark about the static event keeping a reference to the instance remains true, since the lambda uses `_totalSeconds` and so holds the instance.

Take an active flag that reads true and timeouts of 2.5 s and 1.5 s: the present handler brings the total to 4.0, and the lambda does the same with the same `Convert.ToSingle` narrowing. If the flag turns false before a further 3 s timeout, both leave the total at 4.0. The flag has to be read at each timeout and not once at construction, because callers pass `() => _isActive` and expect later changes of that field to count. Calling `active()` inside the lambda keeps this. A null `active` also fails where it does now, when a timeout arrives, and I leave that alone.

Only private members change, so the callers that construct, read, reset and dispose the object need nothing new. `Dispose(bool)` stays protected and virtual in case something derives from the class. A test should pin down three things: timeouts add up while the flag is true, a flag that flips after construction is respected, and a timeout raised after `Dispose` leaves the total unchanged. The last one guards the pairing itself. How a test can raise the scheduler's event still has to be checked.

@@ -7,7 +7,7 @@
     /// </summary>
     public class NexusTimeout : IDisposable
     {
-        private Func<bool> _active;
+        private readonly NexusTimeoutEventHandler _onTimeOut;
         private float _totalSeconds;
 
         /// <summary>
@@ -16,25 +16,19 @@
         /// <param name="active">Reads the caller's flag: timeouts are counted while it is <c>true</c>.</param>
         public NexusTimeout(Func<bool> active)
         {
-            _active = active;
+            // Kept in a field because Dispose has to unsubscribe this same handler.
+            _onTimeOut = e =>
+            {
+                if (active() == true)
+                {
+                    // Narrowed from double to float and added, e.g. timeouts of 2.5 s and 1.5 s
+                    // give a total of 4.0.
+                    _totalSeconds += Convert.ToSingle(e.TotalSeconds);
+                }
+            };
             // The static event keeps a reference to this instance until Dispose unsubscribes the
             // handler.
-            Scheduler.OnNexusModbusTimeOut +=
-                new NexusTimeoutEventHandler(Scheduler_OnNexusModbusTimeOut);
-        }
-
-        /// <summary>
-        /// Handles the OnNexusModbusTimeOut event of the Scheduler.
-        /// </summary>
-        /// <param name="e">Nexus timeout event arguments.</param>
-        private void Scheduler_OnNexusModbusTimeOut(NexusTimeOutEventArgs e)
-        {
-            if (_active() == true)
-            {
-                // Narrowed from double to float and added, e.g. timeouts of 2.5 s and 1.5 s give a
-                // total of 4.0.
-                _totalSeconds += Convert.ToSingle(e.TotalSeconds);
-            }
+            Scheduler.OnNexusModbusTimeOut += _onTimeOut;
         }
 
         /// <summary>
@@ -75,8 +69,7 @@
             if (disposing == true)
             {
                 // Unsubscribe from events
-                Scheduler.OnNexusModbusTimeOut -=
-                    new NexusTimeoutEventHandler(Scheduler_OnNexusModbusTimeOut);
+                Scheduler.OnNexusModbusTimeOut -= _onTimeOut;
             }
         }
         #endregion
